A node always claims to have children, yet it hands back nothing when asked for them, and asking for its parent always fails. Anyone browsing such nodes is offered an expansion that leads nowhere and cannot walk back up.

Let the code that creates a node state which child nodes it has, including that it has none. Such a node should then answer truthfully about its children, and its children of the same kind should know their parent. A node belongs in one place only, so contradictory child lists should be refused. Nodes created as today must behave exactly as before.

The three answers a node gives about its place in a tree do not fit together at present. HasChildren returns true unconditionally, and its own summary admits that this holds whatever GetChildren returns. GetChildren returns null. GetParent throws NotSupportedException. So a node promises something below it, delivers nothing, and refuses to say what is above it.

The cause is that the node has nowhere to keep this information. Its fields near the end of the class are plain strings such as m_Type and m_NodeName, and none of them can hold another node. The fixed answers are therefore placeholders, and a creator who knows the structure has no means of passing it on.

The constant true is not simply a mistake, though. For a node whose children nobody has stated, claiming children is the cautious answer, because a tree view will probably offer to expand it rather than hide something. What is missing is the distinction between "unknown" and "known to be empty". I want three states: not stated, stated and empty, stated and filled. A null m_Children can carry the first, and an actual list carries the other two.

That leads to a second constructor taking the service factory and the children. It chains to the existing one, so the fresh GUID in m_NodeId is still assigned. An existing caller builds the node with the service factory alone and wraps it in an editor node. That call still binds to the one-argument constructor, leaves m_Children null, and gets today's answers: HasChildren true, GetChildren null, GetParent throwing.

I considered a method that attaches children one at a time. It would leave no natural way to say that a node is a leaf, since a node without any attached child could be either unfinished or empty. It would also open the door to cycles, with a node attached beneath its own descendant. Taking the complete list at construction avoids both: children have to exist before their parent, so trees are built from the bottom up and a loop through these parent links cannot arise.

Another route would be to push the children through SetPropertyValue under a new property name. That method takes loosely typed values by string, and a list of nodes does not belong there. A misspelt name or a wrong type would only show up at run time, whereas a constructor parameter is checked by the compiler.

Some example values make the difference concrete. Take a node for a structure with two leaves. Today each of the three reports HasChildren true and GetChildren null. With the new constructor, each leaf is created with an empty list, so HasChildren gives false and GetChildren gives an empty sequence. The structure is created with both leaves, so HasChildren gives true, GetChildren yields the two in the order supplied, and GetParent on either leaf returns the structure. The structure itself was never handed to another node, so its GetParent still throws NotSupportedException.

Keeping that exception for a node without a parent is deliberate. Returning null for the top node would be pleasant, but the node cannot tell whether it is the top of a finished tree or merely has not been placed yet. It would also change what existing nodes do, because they have no parent either. GetElementype stays unsupported in every case. The comment there currently covers both the element type and the parent, so it has to be narrowed to the element type.

The parent link is set through a cast to WelratorNode, because the list is typed as ISimaticNode, the element type GetChildren already uses. A child with some other implementation is accepted and returned like any other, but this class has no way to tell it who its parent is. I expect WelratorNode to satisfy ISimaticNode through its base class, since GetChildren on this same class deals in that interface. That is still worth confirming when the first tree is built. The cast itself does not depend on it.

Contradictory lists need a clear refusal. A null list raises ArgumentNullException, because null could be read as either "unknown" or "none", and the one-argument constructor already expresses the former. A null entry, the same node twice, or a node that already has a parent each raise ArgumentException. Silently accepting the last case would overwrite m_Parent, and the earlier parent would go on listing a child that points somewhere else.

The order of work inside TakeChildren matters for those refusals. If parents were assigned while checking, a list whose third entry is bad would leave the first two bound to a node whose constructor failed, and they could never be placed again. So every entry is checked in a first loop and the parents are set in a second one. Duplicates are tracked in a HashSet rather than by searching the list, which keeps large data blocks from costing a scan per element.

The incoming sequence is walked once and copied. That matters if the creator passes a lazily evaluated query, which could otherwise produce different nodes on each pass, and it means that later changes to the creator's own list do not leak in. The copy is stored through AsReadOnly, so whoever receives it from GetChildren cannot cast it back and alter it behind the node's back. HasChildren and GetChildren then always speak about the same fixed set.

Tests should pin down the unchanged case first: a node made with only the service factory reports children, returns null for them and throws on GetParent. Next come the empty list, the two-leaf structure with its order and parent links, and each refused list. The most valuable of those is a list holding a fresh node followed by one that already has a parent. After the ArgumentException, the fresh node must still be accepted by another parent. These members are protected, so the tests will probably have to go through the base class's public access or a small derived class.

@@ -24,6 +24,27 @@
             m_NodeId = Guid.NewGuid().ToString();
         }
 
+        /// <summary>
+        /// Creates and initializes a new instance of <see cref="WelratorNode"/> class whose children are known.
+        /// The node becomes the parent of each given <see cref="WelratorNode"/>, so a tree is built from its leaves upwards.
+        /// </summary>
+        /// <param name="serviceFactory">OPC server round trip service factory.</param>
+        /// <param name="children">The complete list of children. An empty list marks the node as a leaf.</param>
+        /// <exception cref="ArgumentNullException">The list of children is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The list contains null, contains a node twice or contains a node which already has a parent.
+        /// </exception>
+        public WelratorNode(IServiceFactory serviceFactory, IEnumerable<ISimaticNode> children)
+            : this(serviceFactory)
+        {
+            if (children == null)
+            {
+                throw new ArgumentNullException("children");
+            }
+
+            m_Children = TakeChildren(children);
+        }
+
         protected override void SetPropertyValue(String name, object value)
         {
             // Unknown property names are ignored. Values are cast to String, so a non-string value
@@ -92,22 +113,31 @@
         }
 
         /// <summary>
-        /// Always reports children, whatever GetChildren returns.
+        /// Reports children as long as nothing is known about them. Once the children were given at construction,
+        /// the answer matches what GetChildren returns.
         /// </summary>
         protected override bool HasChildren()
         {
-            return true;
+            return m_Children == null || m_Children.Count > 0;
         }
 
         protected override Type GetElementype()
         {
-            // Element type and parent are not supported, so callers must not ask for them.
+            // The element type is not supported, so callers must not ask for it.
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Returns the node this node was given to as a child. Without such a node the parent is not supported.
+        /// </summary>
         protected override Object GetParent()
         {
-            throw new NotSupportedException();
+            if (m_Parent == null)
+            {
+                throw new NotSupportedException();
+            }
+
+            return m_Parent;
         }
 
         /// <summary>
@@ -123,14 +153,60 @@
             return "RootFolder";
         }
 
+        /// <summary>
+        /// Returns the children given at construction, or null if nothing is known about them.
+        /// </summary>
         protected override IEnumerable<ISimaticNode> GetChildren()
         {
+            return m_Children;
+        }
+
+        protected override IInterfaceListHandler CreateInterfaceListHandler()
+        {
             return null;
         }
 
-        protected override IInterfaceListHandler CreateInterfaceListHandler()
-        {
-            return null;
+        /// <summary>
+        /// Copies the given children and makes this node their parent. All children are checked before the first
+        /// one is changed, so a refused list leaves every node as it was.
+        /// </summary>
+        private IList<ISimaticNode> TakeChildren(IEnumerable<ISimaticNode> children)
+        {
+            var result = new List<ISimaticNode>();
+            var known = new HashSet<ISimaticNode>();
+
+            foreach (ISimaticNode child in children)
+            {
+                if (child == null)
+                {
+                    throw new ArgumentException("A child node must not be null.", "children");
+                }
+
+                if (!known.Add(child))
+                {
+                    throw new ArgumentException("A child node must not be listed twice.", "children");
+                }
+
+                var node = child as WelratorNode;
+                if (node != null && node.m_Parent != null)
+                {
+                    throw new ArgumentException("A child node must not have another parent.", "children");
+                }
+
+                result.Add(child);
+            }
+
+            foreach (ISimaticNode child in result)
+            {
+                // Other node implementations are kept as children, but their parent cannot be set here.
+                var node = child as WelratorNode;
+                if (node != null)
+                {
+                    node.m_Parent = this;
+                }
+            }
+
+            return result.AsReadOnly();
         }
 
         #region Fields
@@ -140,6 +216,9 @@
         private string m_DatablockType;
         private string m_Type;
         private string m_NodeName;
+        private WelratorNode m_Parent;
+        // Null means that nothing is known about the children, an empty list means that there are none.
+        private readonly IList<ISimaticNode> m_Children;
         #endregion Fields
     }
 }
